The dashboard's machine slots can only be worked by clicking their buttons or tabbing through them. Someone who switches between machines all day has to cross every button of the earlier slots to reach the next Select. Please let Ctrl+1 to Ctrl+4, on the main digit keys and on the number pad, select the machine in the first to fourth slot, just as its Select button does. A slot that is not shown, or cannot be selected, must not react, and holding the keys down must select only once. The shortcut should be discoverable from the Select button, also for assistive technology.

The window builds its slots in the constructor, looping index from 0 to SlotCount - 1 and adding the result of CreateSlot to SlotPanel. Each slot gets a row of buttons, and every one is created in a loop and put straight into the buttons panel. Nothing in these lines keeps hold of a button afterwards, and none of them ties a key to a slot. Selecting a machine therefore means clicking, or moving focus until the right Select button has it.

With four slots that is awkward. Reaching the Select button of the fourth slot by Tab means passing whatever buttons the three earlier slots offer. The slots have a fixed order and a fixed count, so a digit is a natural name for each, and Ctrl keeps a plain digit free for any text entry in the window.

The most direct idea is a KeyBinding per slot in the window's InputBindings, bound to the same command path as the button. I decide against it because such a binding knows only the command and its parameter. It does not know whether the slot is on screen. Slots are probably collapsed when they have no machine, through a binding set elsewhere in CreateSlot, and a key binding on the window would still fire for them with that slot's index. The command may or may not guard against that, and I would rather not depend on it.

So the shortcut goes through the button itself. CreateSlot stores the button whose command is SelectedMachineCommand in an array sized by SlotCount, and the window overrides OnKeyDown to look it up. The button already carries the bound command and its parameter, so there is one source for what selecting means, and IsVisible answers for the whole chain of parents, including a collapsed slot. CreateSlot has to stop being static to write into that array; it is private and the constructor calls it on the instance anyway, so that changes nothing for others.

Take Ctrl+2 with a machine in the second slot. Today this window code has nothing that responds to it. Afterwards the key D2 gives index 1, the second slot's Select button is found, and its command runs with its own parameter, which is the string "1" because CreateSlot makes the parameter from index.ToString(). The user-facing number is one higher than the index, and the hint must follow the user's count: index 1 shows Ctrl+2.

Now take Ctrl+4 while the fourth slot is hidden. The key maps to index 3, but the button is not visible, so the handler returns without running anything and without marking the event as handled. Ctrl+5 never gets that far: the range test stops below D1 + SlotCount, which is D5, and the lookup returns -1. Using SlotCount in that test means the keys and the slots cannot drift apart as long as the count stays within nine.

Modifiers are compared for equality with ModifierKeys.Control, not tested as a flag. Ctrl+Shift+1 and Ctrl+Alt+1 are left alone, and the latter matters because AltGr is commonly reported as Ctrl plus Alt on layouts that need it to type characters. The number pad is accepted as NumPad1 to NumPad4, which are separate keys in WPF and only arrive as digits with Num Lock on.

I use the bubbling KeyDown and not the preview event, so a focused control gets the key first, and the handler gives up if the event is already handled after the base call. Auto-repeat needs care: holding the keys raises KeyDown again and again, and selecting repeatedly could reload the selected machine's panel for nothing. The repeated events are marked as handled but do not execute the command. Whether the window's markup already claims one of these combinations still has to be checked; if it does, that binding wins, because the override does not see a key it has handled.

A shortcut nobody knows of is of little use, so the Select button gets a tooltip with the key text, and the same text goes into AutomationProperties.AcceleratorKey so that a screen reader can announce it. The button's label stays as it is. Only Select gets a key. Cancel and Reset act on a running machine, and a mistyped digit there costs far more than a wrong selection. The application creates the window with an object initialiser that sets DataContext, and other classes use its nested placement types; neither is affected.

A test can build the window with a stand-in data context whose select command records its parameter. It should pin that Ctrl+1 and Ctrl+NumPad1 both pass "0", that Ctrl+4 passes "3", that Ctrl+5 and a plain 1 pass nothing, that a collapsed slot stays silent, that a command refusing CanExecute is not run, and that a repeated key event does not execute a second time.

@@ -1,8 +1,10 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using VPDWX.Properties;
 using VPDWX.ViewModels;
 
@@ -11,13 +13,17 @@
     /// <summary>
     /// The dashboard over VmMainWindow: the commands, the four machine slots of its
     /// MachineStatusViewModel, the selected machine and the panel of its model's ViewModel. It
-    /// opens the windows that VmMainWindow's messages name.
+    /// opens the windows that VmMainWindow's messages name. Ctrl and a slot's number, counted
+    /// from 1, selects the machine of that slot.
     /// </summary>
     public partial class MainWindow : Window
     {
         /// <summary>The number of machine slots.</summary>
         private const int SlotCount = 4;
 
+        /// <summary>The Select button of each slot, which the slot's shortcut key stands for.</summary>
+        private readonly Button[] selectButtons = new Button[SlotCount];
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,9 +38,10 @@
         /// <summary>
         /// One slot: the machine's picture, names, status and job progress, bound to the slot's
         /// entries of MachineStatusViewModel's lists, with its commands given the slot's index; the
-        /// pause, resume and reset buttons show only for a model that offers them.
-        /// </summary>
-        private static FrameworkElement CreateSlot(int index)
+        /// pause, resume and reset buttons show only for a model that offers them. The Select
+        /// button is kept for the slot's shortcut key and names that key in its tooltip.
+        /// </summary>
+        private FrameworkElement CreateSlot(int index)
         {
             string entry = "[" + index + "]";
             string parameter = index.ToString();
@@ -80,6 +87,13 @@
                 {
                     button.SetBinding(VisibilityProperty, new Binding("MachineStatusViewModel." + command.Available + entry) { Converter = new BooleanToVisibleCollapsedConverter() });
                 }
+                if (command.Command == "SelectedMachineCommand")
+                {
+                    string shortcut = "Ctrl+" + (index + 1);
+                    button.ToolTip = shortcut;
+                    AutomationProperties.SetAcceleratorKey(button, shortcut);
+                    selectButtons[index] = button;
+                }
                 buttons.Children.Add(button);
             }
             slot.Children.Add(buttons);
@@ -95,6 +109,51 @@
             bool horizontal = Settings.Default.LayoutOrientation == LayoutOrientation.Horizontal;
             SlotPanel.Orientation = horizontal ? Orientation.Horizontal : Orientation.Vertical;
             ResizeMode = horizontal ? ResizeMode.CanResize : ResizeMode.CanMinimize;
+        }
+
+        /// <summary>
+        /// Runs the Select button of the slot whose number is pressed with Ctrl. A slot that is
+        /// hidden or cannot be selected leaves the key alone; a held key selects only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int index = GetSlotIndex(e.Key);
+            if (index < 0)
+            {
+                return;
+            }
+            Button button = selectButtons[index];
+            if (!button.IsVisible || !button.IsEnabled || button.Command == null || !button.Command.CanExecute(button.CommandParameter))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                button.Command.Execute(button.CommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// The index of the slot that a digit key of the main keys or the number pad stands for,
+        /// or -1 for any other key.
+        /// </summary>
+        private static int GetSlotIndex(Key key)
+        {
+            if (key >= Key.D1 && key < Key.D1 + SlotCount)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key < Key.NumPad1 + SlotCount)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
 
         #region Window placement
